In Blocks mode, painting a single cell through SetEnv destroys every block object in the level and instantiates them all again: terrain, spawners, jump pads, teleports and carrot spawners. The level editor changes one cell at a time, often several in a row, so each stroke churns the whole level. Because Unity defers Destroy, two full copies of the level also exist for the rest of that frame. Changing one cell's terrain in Blocks mode should replace only that cell's object. Every other object should stay in place, and the level should look the same as before.

SetEnv ignores out-of-range cells and cells that already hold the requested Env, then stores the new value. In Blocks mode it calls DestroyBrickWorld and then SpawnBrickWorld. DestroyBrickWorld walks blockList, calls Destroy on each object and swaps in a fresh list. SpawnBrickWorld walks every cell and instantiates a Ground, Ice or Water prefab for each solid or water cell. It then adds objects for every spawner, every jump pad, both ends of every teleport and every carrot spawner. A single-cell edit therefore costs as much as loading the level.

The level editor is the caller that matters. It calls SetEnv with the cell under the rabbit's feet and the current paint Env, so a painting stroke turns into a run of full rebuilds. Take a hypothetical level with 800 terrain cells, 3 spawners, 2 jump pads, one teleport pair and 1 carrot spawner. Today, turning one Air cell into Ground destroys 800 + 3 + 2 + 2 + 1 = 808 objects and instantiates 809. Destroy is deferred to the end of the frame, so 808 doomed objects sit next to 809 new ones until then. After the change, the same edit instantiates exactly one Ground object and destroys nothing. Turning a Ground cell into Air destroys exactly one object and creates none.

The reason it works this way is that blockList is a flat list with no link back to cells. Nothing records which object belongs to which cell, so the only safe reaction to an edit is to throw everything away. I want a per-cell record of the terrain objects. I'll use a GameObject[,] named cellBlocks, indexed like world, holding the terrain object for each cell or null for Air. The array itself stays null while no blocks exist. Marker objects keep living in blockList, because SetEnv never changes spawners, pads, teleports or carrot spawners.

I considered keeping everything in blockList and adding the grid only as an index next to it. Swapping a cell would then also mean finding and removing the old object in blockList, which is a linear search over a list that holds every terrain object. Splitting the two is cleaner. Terrain objects belong to cells and go in the grid, markers belong to lists and go in blockList. DestroyBrickWorld then simply clears both.

The instantiation logic for one cell moves into its own private method, SpawnCellBlock. It computes the cell centre exactly as the old loop did: cellSize*0.5f + x*cellSize horizontally and the same form with y vertically. It switches on world[x, y] and returns the instantiated Ground, Ice or Water object, or null for Air. The terrain loop in SpawnBrickWorld now allocates cellBlocks with cellX by cellY entries and fills each entry with SpawnCellBlock(i, j). Positions, prefabs and rotation are the same as today. Only the place where the references are kept changes. The marker loops below the terrain loop stay as they are and still add to blockList.

I keep the prefab choice as three direct Instantiate calls inside the switch rather than picking a prefab variable and checking it for null. If cellGroundPrefab, for example, is unassigned, CheckFields already reports it, and Instantiate fails as loudly as it does today. Quietly returning null for a missing prefab would change behaviour that nobody asked to change.

SetEnv in Blocks mode now calls a new private method, ReplaceCellBlock(x, y). It destroys the existing object in cellBlocks[x, y], if there is one, and stores the result of SpawnCellBlock for the cell's new Env. The bounds and no-change checks at the top of SetEnv still run first, so ReplaceCellBlock only sees valid, really changed cells. Destroy stays deferred, so for one frame the old object and its replacement overlap in the same cell. That is one extra object instead of a whole level's worth.

There is one edge I want to keep safe. Apparence can say Blocks at a moment when cellBlocks is null, for example if someone sets apparence to Blocks in the inspector and edits cells before LoadApparence has built anything. In that case ReplaceCellBlock falls back to the old behaviour, DestroyBrickWorld followed by SpawnBrickWorld. That builds the grid, and nothing regresses compared to today. Once the grid exists, every later edit takes the cheap path.

DestroyBrickWorld has to clean up the grid as well. After destroying blockList's objects and replacing the list, it walks cellBlocks, if it exists, and destroys every non-null entry. It then sets cellBlocks to null, so "no blocks exist" keeps a single meaning. LoadApparence calls DestroyBrickWorld when switching to Beautiful, and again before SpawnBrickWorld when switching to Blocks. So switching modes still leaves no stray terrain objects behind, and a Blocks reload rebuilds the grid from scratch.

Beautiful mode is untouched. SetEnv still leaves those visuals alone, and cellBlocks stays null there because the Beautiful branch of LoadApparence calls DestroyBrickWorld. WorldFromString, the parsing, the marker lists and WorldToString don't change either, so the saved level format is unaffected.

Several comments describe the old behaviour and need updating. The blockList summary says it holds the objects SpawnBrickWorld makes, and it will now say it holds the marker objects only. The SetEnv summary says every block object is destroyed and rebuilt in Blocks mode, which becomes false. It will say that only the edited cell's terrain object is swapped, with a full rebuild only when no blocks exist yet. The SpawnBrickWorld summary gains a note on where terrain objects are recorded. The DestroyBrickWorld summary mentions that the grid is cleared too.

Painting a cell that also carries a marker, such as Ground over a spawner cell, behaves as before. The marker object stays and the terrain object appears under it. The old full rebuild produced exactly the same two objects, just after recreating everything else too.

A test should pin down several cases in Blocks mode. Change a Ground cell to Air and check that cellBlocks at that cell becomes null and only that object is scheduled for destruction. Change Air to Ice and check that one Ice object appears at the cell centre, for example (3.5, 0.5) for cell (3, 0) with cellSize 1. Check that the marker objects in blockList are the same instances before and after the edit. Check that a second SetEnv with the same Env changes nothing. Switching to Beautiful and back to Blocks should give exactly one terrain object per non-Air cell. Finally, SetEnv while apparence is Blocks but no blocks have been built should still produce a complete brick world.

@@ -73,9 +73,15 @@
 	public int cellY = 32;
 	public Apparence apparence = Apparence.Beautiful;
 	/// <summary>
-	/// Objects made by SpawnBrickWorld and destroyed by DestroyBrickWorld.
+	/// Marker objects (spawners, jump pads, teleports, carrot spawners) made by SpawnBrickWorld and
+	/// destroyed by DestroyBrickWorld. Terrain objects are kept in cellBlocks instead.
 	/// </summary>
 	private List<GameObject> blockList = new List<GameObject>();
+	/// <summary>
+	/// The terrain object SpawnBrickWorld made for each cell, indexed like world, with null for Air
+	/// cells. The array itself is null while no blocks exist. SetEnv uses it to swap a single cell.
+	/// </summary>
+	private GameObject[,] cellBlocks;
 	/// <summary>
 	/// Indexed [x, y] with y = 0 as the bottom row, which is the last line of the level text.
 	/// </summary>
@@ -465,8 +471,9 @@
 		return world[x,y];
 	}
 	/// <summary>
-	/// Out-of-range or unchanged cells are ignored. In Blocks mode every block object is destroyed
-	/// and rebuilt; in Beautiful mode the visuals are left as they are.
+	/// Out-of-range or unchanged cells are ignored. In Blocks mode only the terrain object of the
+	/// edited cell is replaced (the whole brick world is rebuilt only if no blocks exist yet); in
+	/// Beautiful mode the visuals are left as they are.
 	/// </summary>
 	public void SetEnv(int x, int y, Env env){
 
@@ -477,9 +484,25 @@
 		world[x,y] = env;
 
 		if (apparence == Apparence.Blocks) {
+			ReplaceCellBlock(x, y);
+		}
+	}
+
+	/// <summary>
+	/// Destroys the terrain object of cell (x, y), if any, and spawns the one matching its current
+	/// Env. Without a cellBlocks grid it falls back to rebuilding the whole brick world.
+	/// </summary>
+	private void ReplaceCellBlock(int x, int y) {
+		if (cellBlocks == null) {
 			DestroyBrickWorld();
 			SpawnBrickWorld();
-		}
+			return;
+		}
+
+		if (cellBlocks[x, y] != null) {
+			Destroy(cellBlocks[x, y]);
+		}
+		cellBlocks[x, y] = SpawnCellBlock(x, y);
 	}
 
 
@@ -951,25 +974,34 @@
 	}
 
 	/// <summary>
+	/// Instantiates the terrain prefab for cell (x, y) at its centre and returns it, or returns null
+	/// for Air cells.
+	/// </summary>
+	private GameObject SpawnCellBlock(int x, int y) {
+		Vector3 pos = new Vector3(cellSize*0.5f + x*cellSize, cellSize*0.5f + y*(cellSize), 0.0f);
+		switch(world[x, y]) {
+			case Env.Ground:
+				return (GameObject)GameObject.Instantiate(cellGroundPrefab, pos, Quaternion.identity);
+			case Env.Ice:
+				return (GameObject)GameObject.Instantiate(cellIcePrefab, pos, Quaternion.identity);
+			case Env.Water:
+				return (GameObject)GameObject.Instantiate(cellWaterPrefab, pos, Quaternion.identity);
+		}
+		return null;
+	}
+
+	/// <summary>
 	/// Each object is placed at its cell centre: cell (3, 0) with cellSize 1 sits at (3.5, 0.5).
+	/// Terrain objects are recorded per cell in cellBlocks; marker objects go into blockList.
 	/// Every teleport gets two objects, one at each end.
 	/// </summary>
 	public void SpawnBrickWorld() {
 		int i = 0;
 		int j =0;
+		cellBlocks = new GameObject[cellX, cellY];
 		for (i=0; i<cellX; i++) {
 			for (j=0; j<cellY; j++) {
-				switch(world[i, j]) {
-					case Env.Ground:
-						blockList.Add((GameObject)GameObject.Instantiate(cellGroundPrefab, new Vector3(cellSize*0.5f + i*cellSize, cellSize*0.5f + j*(cellSize), 0.0f), Quaternion.identity));
-						break;
-					case Env.Ice:
-						blockList.Add((GameObject)GameObject.Instantiate(cellIcePrefab, new Vector3(cellSize*0.5f + i*cellSize, cellSize*0.5f + j*(cellSize), 0.0f), Quaternion.identity));
-						break;
-					case Env.Water:
-						blockList.Add((GameObject)GameObject.Instantiate(cellWaterPrefab, new Vector3(cellSize*0.5f + i*cellSize, cellSize*0.5f + j*(cellSize), 0.0f), Quaternion.identity));
-						break;
-				}
+				cellBlocks[i, j] = SpawnCellBlock(i, j);
 			}
 		}
 		foreach (Spawner spawner in spawnerList) {
@@ -998,7 +1030,8 @@
 	}
 
 	/// <summary>
-	/// Unity's Destroy is deferred to the end of the frame; the list is replaced at once.
+	/// Destroys the marker objects and every terrain object in cellBlocks. Unity's Destroy is
+	/// deferred to the end of the frame; the list is replaced and the grid dropped at once.
 	/// </summary>
 	public void DestroyBrickWorld() {
 		foreach (GameObject b in blockList) {
@@ -1006,6 +1039,15 @@
 		}
 
 		blockList = new List<GameObject>();
+
+		if (cellBlocks != null) {
+			foreach (GameObject b in cellBlocks) {
+				if (b != null) {
+					Destroy(b);
+				}
+			}
+			cellBlocks = null;
+		}
 	}
 
 	void DrawCell(int x, int y, float z, Color c) {
